When the instant messaging delegate cannot be obtained while the show-IM-window task is being constructed, the task is doomed: every run fails, and the listener gets a NullReferenceException that says nothing about the cause. A temporary lookup problem should not outlast construction. Running the task should still work once the delegate is available, and otherwise the failure should carry the actual lookup error. Construction must still not throw.

The delegate is fetched exactly once, in init, which both constructors call. If InstantMessagingDelegateFactory.getInstance throws there, the existing comment spells out the result: the error is logged, instantMessagingDelegate stays null, and execute then throws on the call and reports that as the failure. So execute dereferences a field that nothing will ever fill. The listener learns only about a null reference, while the exception that explains the problem goes no further than the log. The attempt count chosen by the constructors also loses its value here, because a further attempt on the same task meets the same null field.

Suppose getInstance throws an InvalidOperationException during construction and would succeed a moment later. Under the present lines, execute calls showIMWindow on null and the failure is a NullReferenceException, however often it runs. Under the new lines, execute finds the field empty, asks the factory again, gets the delegate and calls showIMWindow with myCallbackAdapter and a null context as usual. If the factory still throws the InvalidOperationException, that exception leaves the lookup inside the same try and becomes the reported failure in place of the NullReferenceException.

I considered keeping the constructor's exception in a field and handing it over from execute. That would repair the message but not the task, since a stale error would be reported even after the factory had recovered. Letting the constructor throw would surprise code that creates the task and expects failures through the listener. Moving the lookup entirely into execute would work too, but it would change when the factory is first used and drop the early log entry, so I keep the early lookup and repeat it only when it left nothing behind. Both places share one small method, so the rule for when to ask the factory lives in one spot.

When construction succeeds, the field is already set, the method returns without touching the factory, and execute makes the same call as before. The adapter does not depend on the lookup and is still built in init. If the factory were to return null instead of throwing, the call would still end in a NullReferenceException; I leave that alone because nothing here suggests it does so. The base class probably calls execute once per attempt, which is what lets a later attempt recover; that still has to be checked, as does whether the factory can succeed after an earlier failure. Even if it cannot, the listener at least receives the real cause.

A test should pin down three cases: a factory that fails once and then succeeds leads to a showIMWindow call; a factory that keeps failing makes the listener receive the factory's own exception, with the constructor still returning normally; and a factory that succeeds at once is asked only once, even across several runs. The comments that describe a null field leading to a throwing call become false, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Opens the instant messaging window through its delegate and reports the outcome to the execution
- * listener. Both constructors only choose the attempt count and call init, which gets the delegate
- * and builds the nested callback adapter. execute hands the adapter to the delegate. The adapter
+ * listener. Both constructors only choose the attempt count and call init, which tries to get the
+ * delegate and builds the nested callback adapter. execute gets the delegate if init could not,
+ * then hands the adapter to the delegate. The adapter
  * then calls onExecutionSucceeded on success, or handleFailure, which forwards to
  * onExecutionFailed, for an unsuccessful result, a fault or a listener exception.
  */
@@ -41,12 +42,24 @@
 
 
 
+        /// <summary>
+        /// Gets the delegate from the factory unless an earlier lookup already succeeded.
+        /// An exception from the factory is passed on and leaves the field null.
+        /// </summary>
+        private void lookUpDelegate()
+        {
+            if (instantMessagingDelegate == null)
+            {
+                instantMessagingDelegate = InstantMessagingDelegateFactory.getInstance();
+            }
+        }
+
         private void init() {
             try
             {
                 // If this throws, the error is logged and the field stays null; execute then
-                // throws on the call and reports that as the failure.
-                instantMessagingDelegate = InstantMessagingDelegateFactory.getInstance();
+                // repeats the lookup.
+                lookUpDelegate();
             }
             catch (Exception e)
             {
@@ -66,6 +79,10 @@
         {
             try
             {
+                // Does nothing if init got the delegate. Otherwise this run asks the factory
+                // again, and an exception from it is reported as the failure.
+                lookUpDelegate();
+
                 // The second argument is a null context; the adapter ignores the context it
                 // receives back.
                 instantMessagingDelegate.showIMWindow(myCallbackAdapter, null);
